The CSV writer always separates fields with a comma and ends every line with a bare "\n". That suits some consumers but not all. Spreadsheet programs in locales that use a decimal comma expect semicolons. Tab-separated exports are common. RFC 4180 and many importers want CRLF line endings. Users should be able to choose the field delimiter and the line terminator when they create a writer, with or without a table. Quoting must follow the chosen delimiter. Existing callers must keep getting exactly the output they get today.

Today the writer hard-codes its two structural characters. Write(DataTable) and Write(DataRow) each follow the same pattern after a field. They call lWriter.Write(',') when the column is not the last one and lWriter.Write('\n') when it is. WriteItem decides whether a field needs quotes by checking it against the literal set "\",\n\r ". So the comma shows up in three places, and nothing outside the class can change any of them. A caller who needs semicolon-separated or CRLF-terminated output has to post-process the string. That is unsafe, because a blind replace of commas would also hit commas inside quoted values.

I want the delimiter and the line terminator to be state of the writer, next to lHeader and lQuoteall. They should be fixed at construction, just as the header and quote-all flags already are. The header comment of the file already states that those flags "apply to every Write", and the new settings follow the same rule. I keep them as private fields, lDelimiter and lNewLine, with defaults ',' and "\n". I also initialise a char array of quote triggers, lSpecial, to the exact characters of today's literal. The two other existing constructors chain to the parameterless one, so all three leave these defaults untouched. The header row, the data rows and the quoting therefore stay byte for byte the same for every current caller. That includes the extension method that uses the two-flag constructor inside a using block, and the tests that compare against "Name,Age\n" and "Bob,4\nAnn,30\n".

For the new options I add two constructors. The first takes header, quoteall, a delimiter char and a newline string, and chains to the two-flag constructor. The second mirrors the existing DataTable constructor. It chains to the first and then calls Write(dt), so ToString right afterwards already returns the whole CSV, just as the existing convenience constructor does. I considered settable properties instead. But a delimiter that changes halfway through a buffer would yield a file that is half one format and half another. Construction-time settings match how the class already treats its flags.

The new constructor has to reject values that would make the output unparseable. A delimiter of '"' would collide with the quoting itself. A delimiter of '\r' or '\n' would be indistinguishable from a record break. Each of these throws an ArgumentException naming the delimiter parameter. The terminator is limited to "\n", "\r\n" or "\r". Anything else, including null, fails the inequality chain and throws an ArgumentException for newline. Allowing arbitrary terminator strings would let a caller pick something that also appears inside field text without ever triggering quoting. Limiting the choice keeps the quote set complete, because '\n' and '\r' are always in it.

In the two loops I only swap the literal ',' for lDelimiter and '\n' for lNewLine. The calls become Write(char) and Write(string), both ordinary TextWriter overloads. The conditions c < dt.Columns.Count - 1 and c < dr.Table.Columns.Count - 1 are untouched. The last column still gets the terminator and every other column still gets the delimiter. A table with no columns still writes nothing for a row.

WriteItem needs the most thought. The current test is s.IndexOfAny("\",\n\r ".ToCharArray()) > -1, so it quotes on a comma whatever the separator is. With a custom delimiter the set has to contain that delimiter instead of the comma. Otherwise a semicolon-separated file would leave "a;b" unquoted and split it into two fields. I rebuild lSpecial in the new constructor as quote, delimiter, '\n', '\r' and space. WriteItem tests against that array instead of building a fresh char array from a literal on every field. For the default writer the array holds the same five characters as the old literal, so the quoting decisions do not move.

Should a comma still force quotes when the delimiter is a semicolon? I decide no. Quoting it would be harmless, but it is exactly the noise that semicolon output in decimal-comma locales is meant to avoid. A value such as 1,5 should come out as 1,5, not "1,5". The comment in WriteItem does not mention the comma at all, only inner spaces and quote doubling, so I adjust it to say that the delimiter, not a fixed comma, forces quoting.

Whitespace delimiters are worth a look. With a space delimiter the trigger set simply contains ' ' twice, which IndexOfAny tolerates. With a tab delimiter, Trim already strips leading and trailing tabs, and an inner tab now forces quotes, which is what a TSV reader expects. Quote-all mode is unaffected, because lQuoteall short-circuits the check, and the escaping of inner quotes by doubling is unchanged.

Two examples for a row Ann, 30 followed by a row Bob, "1,5". Today every writer without quote-all produces "Ann,30\n" and "Bob,\"1,5\"\n". With the new constructor called with ';' and "\r\n", the same rows become "Ann;30\r\n" and "Bob;1,5\r\n". With the default constructors the output stays identical to today. A value "x;y" under the default writer stays unquoted as x;y, as it is now. Under the semicolon writer it becomes "x;y" in quotes.

ToByteArray still encodes through lWriter.Encoding, and Dispose still drops the buffer, so neither needs changes. I also update the summary comment at the top of the file. It should state that the delimiter and line terminator are chosen with the flags at construction and default to the comma and "\n".

Tests should pin down several things. The existing default-output assertions must still pass unchanged. A semicolon-plus-CRLF writer over the same table must produce "Name;Age\r\n" followed by CRLF-terminated rows. A field containing the custom delimiter must be quoted, and a comma under a semicolon writer must not be. A tab delimiter must quote inner tabs. Finally, '"', '\n' or '\r' as a delimiter, and a terminator such as ";" or null, must each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds CSV text in memory from DataTable or DataRow values. The header and quote-all flags set
- * at construction apply to every Write. Write(DataTable) can first emit the column captions, then
+ * at construction apply to every Write, as do the field delimiter and line terminator, which
+ * default to ',' and "\n". Write(DataTable) can first emit the column captions, then
  * sends each row through Write(DataRow), which passes each field to WriteItem. Output builds up
  * across calls until ToString or ToByteArray reads it.
  */
@@ -16,6 +17,9 @@
         private StringWriter lWriter = null;
         private bool lHeader = false;
         private bool lQuoteall = false;
+        private char lDelimiter = ',';
+        private string lNewLine = "\n";
+        private char[] lSpecial = "\",\n\r ".ToCharArray();
 
         public CSVWriter()
         {
@@ -37,6 +41,33 @@
             Write(dt);
         }
 
+        /// <summary>
+        /// Uses the given field delimiter and line terminator instead of ',' and "\n". Fields that
+        /// contain the delimiter are quoted; a comma is then plain text. The terminator must be
+        /// "\n", "\r\n" or "\r".
+        /// </summary>
+        public CSVWriter(bool header, bool quoteall, char delimiter, string newline) : this(header, quoteall)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            if (newline != "\n" && newline != "\r\n" && newline != "\r")
+                throw new ArgumentException("The line terminator must be \"\\n\", \"\\r\\n\" or \"\\r\".", "newline");
+
+            lDelimiter = delimiter;
+            lNewLine = newline;
+            lSpecial = new char[] { '"', delimiter, '\n', '\r', ' ' };
+        }
+
+        /// <summary>
+        /// Writes the table immediately with the given delimiter and line terminator, so ToString
+        /// called afterwards already returns the full CSV.
+        /// </summary>
+        public CSVWriter(DataTable dt, bool header, bool quoteall, char delimiter, string newline)
+            : this(header, quoteall, delimiter, newline)
+        {
+            Write(dt);
+        }
+
         public void Write(DataTable dt)
         {
             if (lHeader)
@@ -44,8 +75,8 @@
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     WriteItem(lWriter, dt.Columns[c].Caption);
-                    if (c < dt.Columns.Count - 1) lWriter.Write(',');
-                    else lWriter.Write('\n');
+                    if (c < dt.Columns.Count - 1) lWriter.Write(lDelimiter);
+                    else lWriter.Write(lNewLine);
                 }
             }
 
@@ -60,8 +91,8 @@
             for (int c = 0; c < dr.Table.Columns.Count; c++)
             {
                 WriteItem(lWriter, dr[c]);
-                if (c < dr.Table.Columns.Count - 1) lWriter.Write(',');
-                else lWriter.Write('\n');
+                if (c < dr.Table.Columns.Count - 1) lWriter.Write(lDelimiter);
+                else lWriter.Write(lNewLine);
             }
         }
 
@@ -72,9 +103,10 @@
             if (item == null) return;
 
             string s = item.ToString().Trim();
-            // Text is trimmed first, so only inner spaces force quoting; a value such as say "hi"
-            // becomes "say ""hi""" with each inner quote doubled.
-            if (lQuoteall || s.IndexOfAny("\",\n\r ".ToCharArray()) > -1)
+            // Text is trimmed first, so only inner spaces force quoting, as do quotes, line breaks
+            // and the chosen delimiter; a value such as say "hi" becomes "say ""hi""" with each
+            // inner quote doubled.
+            if (lQuoteall || s.IndexOfAny(lSpecial) > -1)
             {
                 stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
             }
